Letting go of a hold-to-fill button is unforgiving. The fill starts draining on the very next refresh, always at the speed it filled, and always all the way to empty, so a thumb that slips briefly on a long hold loses progress. Designers should be able to set, per button, a pause before draining, a separate drain time, and points the fill never drops below once reached, with listeners told when such a point is reached. Buttons that configure none of this should behave as today, except that a drained button must restart from exactly empty, not slightly below.

The behaviour after a release is fixed in code. When the button is no longer held, the TRANSITIONING_IN case switches to TRANSITIONING_OUT and triggers fillNotPressedEvent. From the following refresh on, UnFill takes Time.deltaTime off fillTimer until CanStopTransitioning sees fillTimer at or below zero. The only tunable time is fillDuration, and it sets both directions at once, so there is no way to make a long hold forgiving without also changing how long it takes.

Three separate wishes hide in that: waiting before draining, draining at a different speed, and keeping part of the progress. They all concern the same stretch of the state machine, and they interact, because a pause must end in a drain and a drain must know where to stop. I prefer to settle them together. Each becomes a serialized field whose default means what happens now: zero for drainDelay, zero for drainDuration and an empty checkpoints array.

For the pause I consider a fifth active state beside TRANSITIONING_OUT. It would need the same check for a new press and the same way back to TRANSITIONING_IN, so it would mostly repeat the draining case. A countdown inside TRANSITIONING_OUT is smaller: the release loads drainDelayTimer from drainDelay, and while it is above zero the case only counts it down. I load it before fillNotPressedEvent triggers, so that a listener that resets the view from inside that event is not overruled afterwards.

The order inside the draining case matters. A new press has to win over the countdown, over stopping and over draining, so I put that check first and flatten the nested conditions into one chain. With drainDelay at zero the countdown branch is never entered, and the remaining branches decide as the nested version does: stop if possible, otherwise UnFill and report the proportion. No proportion is reported during the pause, because nothing moves then.

fillNotPressedEvent still fires at the moment of release, not at the end of the pause. Its name and its place in the code tie it to the finger leaving the button. StartGameFillView forwards this event together with the completion and proportion events, so delaying it would shift the timing for whatever listens there. A screen that wants to react only once the fill is really falling can watch the proportions.

The drain speed needs a conversion, because fillTimer counts seconds of filling. If a full fill should drain in drainDuration seconds, each refresh has to remove Time.deltaTime multiplied by fillDuration / drainDuration. When drainDuration is zero or negative I return plain Time.deltaTime instead of multiplying by a ratio of one, which keeps the default free of extra rounding and avoids a division by zero.

A faster drain makes an existing flaw worse. UnFill never clamps fillTimer, as the comment in CalculateFill admits, so the last draining step can leave it negative. Today, with 0.1 seconds left and a frame of 0.25 seconds, it ends at -0.15, and the next hold must first earn that back while the sprites stay at the value for zero. With a fillDuration of 2 and a drainDuration of 0.25, the same frame removes 2 seconds, so the debt could approach a whole fill. Bounding the timer from below is therefore part of the change, and it is the one thing that buttons with default settings notice.

That lower bound is also where checkpoints belong. I keep the highest checkpoint passed so far in reachedCheckpoint, as a proportion, and the floor is fillDuration times that value. With nothing reached the floor is zero. UnFill stops exactly on the floor and CanStopTransitioning compares against the same floor, so the two cannot disagree. Clamping is essential here: if a drain could slip a little below the checkpoint, the kept progress would fall short of the checkpoint that was announced.

I record the checkpoint while filling instead of working it out at release. Listeners need to hear about it as it happens, so that a screen can show that letting go is now safe. The check runs straight after the proportion event, so a listener gets the new proportion first and the checkpoint second. A long frame can jump several checkpoints at once; then only the highest is announced, since it alone decides the floor. The comparison with reachedCheckpoint is strict, so draining back to a checkpoint and filling again does not announce it twice.

Because the search takes the highest value reached, the array need not be sorted. Entries of zero or less can never exceed the starting value of zero, so they do nothing. I also ignore entries of one or more. A checkpoint at full would mean that releasing on the frame the timer reaches fillDuration leaves a full button that neither drains nor completes, which contradicts the existing rule that such a release drains the fill.

Take a fillDuration of 2, frames of 0.25 seconds, and a release once fillTimer stands at 1. Under the present lines the next refresh reports 0.375, then 0.25, 0.125 and 0, and the refresh after that goes to OUT. Now set drainDelay to 0.5, drainDuration to 1 and one checkpoint at 0.25. While filling, the checkpoint is announced when the timer reaches 0.5. After the release two refreshes only count down, the third removes 0.5 and reports 0.25, and the fourth goes to OUT with the timer still at 0.5. With the default settings the second sequence is identical to the first.

Going to OUT with time left on the timer is new. The OUT state probably just waits for a press and hands over to TRANSITIONING_IN without touching the timer, in which case the next hold resumes from the checkpoint. The pause itself ends on a whole refresh, so it can run over by up to a frame, which is acceptable for something meant as leniency. Calling RefreshView several times in one frame speeds up the countdown just as it speeds up the fill, so the comment there should say so.

Reset must forget the checkpoint and the countdown along with the timer; otherwise a screen shown a second time would keep a floor from the previous use. PassPlayPassFinishPassView and StartGameFillView both go through BeforeFirstRefresh, so they get this without changes. PassPlayPassSpriteFillButtonView overrides RefreshView and calls the base version, so it picks up the new behaviour as well, and no existing member changes its signature.

Tests should pin down the default sequence above, including that a hold after a full drain starts from exactly zero. Beyond that they should cover a press during the pause resuming without loss, a drain slower and one faster than the fill, and an oversized step landing exactly on the checkpoint. Unsorted checkpoints, two passed in one frame, and no second announcement after a partial drain deserve a case each. A last one should reset after a checkpoint and confirm that the next release drains to empty.

@@ -3,8 +3,10 @@
  * three sprites while the button is held and drains them after release. Held time accumulates in
  * fillTimer, is mapped through fillCurve to a sprite fill amount, and is reported as a clamped
  * proportion through FillUpdateProportionEvent. A full fill fires FillCompleteEvent once, and an
- * early release fires FillNotPressedEvent. BeforeFirstRefresh must run first, to reset the timer
- * and sprites.
+ * early release fires FillNotPressedEvent. After a release the fill waits for drainDelay, drains at
+ * the speed set by drainDuration, and stops at the highest checkpoint it has reached, or at empty.
+ * Reaching a checkpoint fires CheckpointReachedEvent. BeforeFirstRefresh must run first, to reset
+ * the timers, the reached checkpoint and the sprites.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
   protected WrappedEvent fillCompleteEvent = new WrappedEvent();
   protected WrappedEvent<float> fillUpdateProportionEvent = new WrappedEvent<float>();
   protected WrappedEvent fillNotPressedEvent = new WrappedEvent();
+  protected WrappedEvent<float> checkpointReachedEvent = new WrappedEvent<float>();
 
   [SerializeField]
   private AnimationCurve fillCurve;
@@ -26,12 +29,27 @@
 
   [SerializeField]
   private float fillDuration;
+
+  // Seconds the fill stays put after a release before it starts to drain. 0 drains at once.
+  [SerializeField]
+  private float drainDelay = 0.0f;
+
+  // Seconds a full fill takes to drain. 0 or less drains at the speed it fills.
+  [SerializeField]
+  private float drainDuration = 0.0f;
+
+  // Proportions, in any order, that the fill does not drain below once it has reached them. Only
+  // values between 0 and 1, both excluded, have an effect.
+  [SerializeField]
+  private float[] checkpoints = new float[0];
 
   [SerializeField]
   private GuiSimpleButtonView button;
 
   private eTransitionState transitionState;
   private float fillTimer;
+  private float drainDelayTimer;
+  private float reachedCheckpoint;
 
   public IListenableEvent FillCompleteEvent 
   {
@@ -54,6 +72,18 @@
     get
     {
       return fillNotPressedEvent;
+    }
+  }
+
+  /// <summary>
+  /// Fires with the checkpoint's proportion when the fill first reaches it after a reset. If one
+  /// refresh passes several checkpoints, only the highest is reported.
+  /// </summary>
+  public IListenableEvent<float> CheckpointReachedEvent
+  {
+    get
+    {
+      return checkpointReachedEvent;
     }
   }
 
@@ -91,8 +121,9 @@
 
   public virtual void RefreshView()
   {
-    // Meant to run once per frame: Fill and UnFill each step by Time.deltaTime, so extra calls in
-    // one frame speed up the fill. A full fill takes three refreshes to report. The filling step
+    // Meant to run once per frame: the fill, the drain delay and the drain all advance with
+    // Time.deltaTime, so extra calls in one frame speed them up.
+    // A full fill takes three refreshes to report. The filling step
     // crosses fillDuration, the next refresh switches to IN, and the one after fires
     // FillCompleteEvent and parks in NONE. No case handles NONE, so it stays there until
     // BeforeFirstRefresh resets it.
@@ -116,6 +147,7 @@
         if(!button.IsBeingHeldDown)
         {
           transitionState = eTransitionState.TRANSITIONING_OUT;
+          drainDelayTimer = drainDelay;
           fillNotPressedEvent.Trigger();
         }
         else if(CanStopTransitioning())
@@ -126,25 +158,29 @@
         {
           Fill();
           fillUpdateProportionEvent.Trigger(Proportion);
+          UpdateReachedCheckpoint();
         }
         break;
 
       case eTransitionState.TRANSITIONING_OUT:
-        if(!button.IsBeingHeldDown)
-        {
-          if(CanStopTransitioning())
-          {
-            transitionState = eTransitionState.OUT;
-          }
-          else
-          {
-            UnFill();
-            fillUpdateProportionEvent.Trigger(Proportion);
-          }
+        // A new press is checked first, so it resumes the fill both during the delay and while
+        // draining.
+        if(button.IsBeingHeldDown)
+        {
+          transitionState = eTransitionState.TRANSITIONING_IN;
+        }
+        else if(drainDelayTimer > 0.0f)
+        {
+          drainDelayTimer -= Time.deltaTime;
+        }
+        else if(CanStopTransitioning())
+        {
+          transitionState = eTransitionState.OUT;
         }
         else
         {
-          transitionState = eTransitionState.TRANSITIONING_IN;
+          UnFill();
+          fillUpdateProportionEvent.Trigger(Proportion);
         }
         break;
     }
@@ -158,14 +194,54 @@
   
   private void UnFill()
   {
-    fillTimer -= Time.deltaTime;
+    // Stopping exactly on the floor keeps a large step from eating into a reached checkpoint, or
+    // from leaving a negative timer that the next press would have to make up for.
+    fillTimer = Mathf.Max(fillTimer - GetDrainStep(), GetDrainFloor());
     CalculateFill();
   }
+
+  private float GetDrainStep()
+  {
+    // fillTimer counts seconds of filling, so a drain with its own duration is scaled to match.
+    if(drainDuration > 0.0f)
+    {
+      return Time.deltaTime * (fillDuration / drainDuration);
+    }
+
+    return Time.deltaTime;
+  }
+
+  private float GetDrainFloor()
+  {
+    return fillDuration * reachedCheckpoint;
+  }
+
+  private void UpdateReachedCheckpoint()
+  {
+    float highestCheckpoint = reachedCheckpoint;
+
+    for(int i = 0; i < checkpoints.Length; i++)
+    {
+      float checkpoint = checkpoints[i];
+
+      // A checkpoint at full would leave a released button full without completing it.
+      if(checkpoint < 1.0f && checkpoint > highestCheckpoint && Proportion >= checkpoint)
+      {
+        highestCheckpoint = checkpoint;
+      }
+    }
+
+    if(highestCheckpoint > reachedCheckpoint)
+    {
+      reachedCheckpoint = highestCheckpoint;
+      checkpointReachedEvent.Trigger(highestCheckpoint);
+    }
+  }
   
   private void CalculateFill()
   {
-    // fillTimer itself is never clamped and can overshoot either end by one frame's delta, so the
-    // ratio is clamped before the curve is evaluated.
+    // fillTimer can overshoot fillDuration by one frame's delta while filling, so the ratio is
+    // clamped before the curve is evaluated.
     float progress = (fillTimer / fillDuration);
     float clampedProp = Mathf.Clamp01(progress);
     float curveProp = fillCurve.Evaluate(clampedProp);
@@ -180,7 +256,7 @@
       return true;
     }
     
-    if(transitionState == eTransitionState.TRANSITIONING_OUT && fillTimer <= 0.0f)
+    if(transitionState == eTransitionState.TRANSITIONING_OUT && fillTimer <= GetDrainFloor())
     {
       return true;
     }
@@ -192,6 +268,8 @@
   {
     transitionState = eTransitionState.OUT;
     fillTimer = 0.0f;
+    drainDelayTimer = 0.0f;
+    reachedCheckpoint = 0.0f;
     SetFillSprites(0.0f);
   }
 
